When the user picks Wi-Fi after interface selection, the navigator reads three values from the last process result: an induction result and two support flags. If that result is an array holding fewer than three values, choosing the next view fails with an index error, so setup cannot move on. Every other gap, such as no last process, a null value or a value of the wrong type, is already taken as "unknown". A value missing from a short array should be treated the same way, with the values that are present still used. Full arrays must lead to the same views as today.

The Wi-Fi branch takes its three inputs straight from `processResults` at positions 0, 1 and 2. The `?.`-style indexing only protects against the array itself being null. Once there is a real array, each position is read unconditionally, and the comment above the assignment admits as much by saying that a non-null array needs at least three elements. Nothing enforces that or deals with the case where it does not hold.

What makes this awkward is that everything else about these reads is forgiving. A missing last process gives a null array, a result that is not an array gives a null array, and an element that is null or of another type becomes null through the `as` cast. In all of those cases the locals end up null and the conditions simply do not hold. An array that is one element short is a milder gap than no array at all, yet it is the only one that raises an exception out of `GetNextViewModelName`.

Take a result of `{ AppCLSInductionResult.ConnectTypeUsb }`. Under the present lines `appCLSInductionResult` is read correctly, then `processResults?[1]` throws an `IndexOutOfRangeException` and no view name comes back. Under the new lines the first local is still `ConnectTypeUsb` and both flags are null, which is exactly what `{ ConnectTypeUsb, null, null }` gives today. The navigator then goes on to its conditions with inputs they already have to cope with. An empty array throws on the very first read today; afterwards it yields three nulls, the same as having no last process.

I considered throwing a more descriptive exception instead, naming the command and the number of values found. That would help whoever debugs the producer, but it still leaves the user stuck in the middle of setup, and it would be stricter than the treatment of a wholly absent result. Since the branch already has a defined answer for unknown values, using it is the more consistent choice. The price is that a producer which forgets a value goes unnoticed here, but that is already so for a producer that supplies null or the wrong type.

A simpler guard would be to discard the whole array when its length is under three. I do not want that, because it throws away good information: in the one-element example the induction result is known to be `ConnectTypeUsb`, and the branch should see it. The check therefore belongs to each position, not to the array as a whole. With `{ Skip, true }`, for instance, the induction result and the ITP flag should both survive and only the CLS flag should be null.

Doing the check per position inline would mean repeating a length comparison beside each of the three reads. `ElementAtOrDefault` from LINQ would also work, but it still needs the null-conditional and the cast at every site. I prefer one small private generic helper that covers a null array, a position past the end and a value of another type together. It constrains its type parameter to `struct`, which suits both `bool` and `AppCLSInductionResult`, since the present code already uses each of them in nullable form. The `as T?` cast it performs is the same one the three reads do now.

While the reads are being touched, the bare 0, 1 and 2 are worth naming. The layout of the array is an agreement with whichever process fills it, and with short arrays now accepted, it matters more that a reader can tell which value is the one missing. Private constants are enough, as nothing outside the class needs them.

Three comments have to follow. The one about needing at least three elements becomes false, and the one crediting the `as` casts for the nulls no longer describes the reads beside it, because the casts move into the helper. The summary at the top of the file should also say that a value the array does not hold counts as unknown. The strings returned for the commands do not change, and neither does the null returned for an unrecognised command.

Tests should pin arrays of length zero, one and two for `SelectWifiIfInnerCommand`, each compared with the same array padded with nulls to three elements, so the equivalence is stated directly and not through a particular view name. A full array with both flags true and one with a wrongly typed flag should be covered too, to show that these results stay put. An array longer than three elements deserves a case as well: the extra values are ignored today and still are.

@@ -1,7 +1,8 @@
 /*
  * Chooses the view after interface selection for common products. The Wi-Fi choice reads an
  * induction result and two support flags from the process result array to pick location-service
- * induction, WCKeyCheck or the manual web view, while the other commands map directly.
+ * induction, WCKeyCheck or the manual web view. A value that the array does not hold counts as
+ * unknown, just like a null one. The other commands map directly.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Activity;
@@ -16,6 +17,21 @@
     public class SelectIFForCommonProductsRouteNavigator : RouteNavigatorBase
     {
         /// <summary>
+        /// Position of the induction result in the process result array.
+        /// </summary>
+        private const int InductionResultIndex = 0;
+
+        /// <summary>
+        /// Position of the ITP support flag in the process result array.
+        /// </summary>
+        private const int ITPSupportIndex = 1;
+
+        /// <summary>
+        /// Position of the CLS support flag in the process result array.
+        /// </summary>
+        private const int CLSSupportIndex = 2;
+
+        /// <summary>
         /// Determines the next ViewModel depending on LastCommand and LastProcess.
         /// </summary>
         /// <returns>A name of ViewModel representing next View.</returns>
@@ -23,8 +39,8 @@
         {
             var commandName = LastCommandAsClone?.CommandName;
             // This is null when there is no last process or the result is not an array, and the
-            // Wi-Fi branch then sees only null flags. A non-null array needs at least three
-            // elements.
+            // Wi-Fi branch then sees only null flags. A non-null array may hold fewer values than
+            // that branch reads, and each missing one is null there as well.
             var processResults = LastProcessAsClone?.ProcessResult as object[];
             switch (commandName)
             {
@@ -32,11 +48,12 @@
                     return "ConnectionCheckForUSBPrinterViewModel";
                 case "SelectWifiIfInnerCommand":
                     {
-                        // The as-casts yield null for an absent element or one of another type, so
+                        // An element that is absent, null or of another type is read as null, so
                         // each condition holds only for that exact value.
-                        var appCLSInductionResult = processResults?[0] as AppCLSInductionResult?;
-                        var isITPSupport = processResults?[1] as bool?;
-                        var isCLSSupport = processResults?[2] as bool?;
+                        var appCLSInductionResult = GetProcessResultValue<AppCLSInductionResult>(
+                            processResults, InductionResultIndex);
+                        var isITPSupport = GetProcessResultValue<bool>(processResults, ITPSupportIndex);
+                        var isCLSSupport = GetProcessResultValue<bool>(processResults, CLSSupportIndex);
                         if (appCLSInductionResult.HasValue &&
                             appCLSInductionResult.Value == AppCLSInductionResult.ConnectTypeUsb)
                         {
@@ -76,5 +93,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads one value from the process result array without failing on a short array.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the value.</typeparam>
+        /// <param name="processResults">The process result array, or null.</param>
+        /// <param name="index">The position of the value.</param>
+        /// <returns>The value, or null when it is absent or of another type.</returns>
+        private static T? GetProcessResultValue<T>(object[] processResults, int index)
+            where T : struct
+        {
+            if (processResults == null || index >= processResults.Length)
+            {
+                return null;
+            }
+
+            return processResults[index] as T?;
+        }
     }
 }
